On the multiline text box demo page, one tap on Exit asks the page to hide twice instead of once. The sample actions are also tied to fixed positions in the toolbar menu rather than to the entries they belong to, so any entry already in that menu would shift every action onto the wrong item. Each menu entry should do what its own label says, exactly once per tap, wherever it sits in the menu. Labels, their order and the sample texts must stay as they are, including the newline after the last number.

The constructor sets up the page's menu in two passes. It first adds five entries to the toolbar's MenuItems, then attaches the Tap handlers by index, from 0 to 4. The only link between a label and its behaviour is that both passes count the same way. A comment says as much: the order of the handlers must match the Add calls. That is a rule the reader has to keep, because nothing in the code enforces it.

The definite fault sits at the end of the second pass. The statement that hooks Hide to MenuItems[4] is there twice, word for word. An event keeps both subscriptions, since each lambda is a separate delegate, so a single tap on Exit calls Hide two times. Whether the second call is harmless depends on how the base window treats a hide request while it is already hiding. I would have to check that, but the page should not rely on it.

The second weakness is the assumption behind the numbers. The toolbar comes from the base class, as the comment above the menu button says, and the indexes are right only if its menu is empty when this constructor reaches it. That is probably the case today, because the page would otherwise misbehave plainly. Still, the page does not own that list, and Add appends to whatever is there, whereas index 0 always means the first entry overall.

A worked case shows how badly this fails. Suppose the base menu already holds two entries. The five labels added here then land at positions 2 to 6. Under the present lines the two base entries receive the lorem and "Single Line" actions, "Lorem Ipsum" fills the box with 200 numbers, "Single Line" fills it with 10, and "Line Numbers 1..200" hides the page. "Line Numbers 1..10" and "Exit" do nothing at all. No exception is raised, so only a person tapping through the menu would notice.

Deleting the repeated Hide statement alone would cure the double call, and it is tempting because it is one line. I do not want to stop there, since the duplicate is easy to overlook precisely because the wiring is separate from the labels. In a list of indexed statements a repeated line looks like any other. If each entry is created and wired in one step, a second subscription to the same entry has no natural place to appear.

Another option is to remember MenuItems.Count before adding and offset each index by it. That would survive entries from the base class, but it keeps the two lists that must agree and makes the arithmetic harder to read. Holding five local variables for the items would also work, at the cost of more names and still two statements per entry. A small private helper that takes the toolbar, the label and the action is shorter and states the intent directly.

So I add AddMenuItem. It creates the MenuItem with its text, subscribes to Tap on that very object and then adds it to the menu. The action is a plain Action, because none of the present handlers uses the sender or the event arguments. Action lives in System, which the file already imports, and StringBuilder stays in use. Subscribing before adding means an entry is never in the menu without its behaviour.

With that, the two-entry case comes out right. The labels still land at positions 2 to 6, but "Lorem Ipsum" loads lorem, "Line Numbers 1..200" writes its 200 numbers, and "Exit" calls Hide once. The base entries keep only the handlers they came with. With an empty menu, the positions are 0 to 4 as now, and the sole visible difference is that one tap on Exit produces one call to Hide.

The two number entries each carry their own loop inside a lambda, and the loops differ only in the limit. Passing those bodies to the helper as they stand would bury the label and action pairing in long lines, which defeats the purpose. I move the loop into NumberedLines, which takes the count. Each number entry then reads as a label followed by the same figure, so a mismatch between the two would be easy to spot.

The text it returns has to be identical. For a count of 10 the present loop appends "1", a newline, and so on up to "10" and a final newline, which leaves an empty last line. NumberedLines(10) does the same, with i running from 1 to 10 inclusive. The existing comment mentions that empty line on purpose, so I keep the newline and carry the explanation over to the new method's summary rather than trimming it.

Two descriptions need to follow. The summary of lorem says it is loaded by the first menu entry, which is the same positional thinking and is true only for an empty menu, so it should name the "Lorem Ipsum" entry instead. The overview at the top should say that each entry is created with its own action. The comment demanding matching order goes away, because that requirement no longer exists. The constructor still takes no arguments, so the main page, which opens this demo with new TextboxDemo(), is unaffected.

A test should pin down the wiring rather than the helper names. It could build the page, find each entry by its Text, raise its Tap and compare the multiline text, including the trailing newline for both number entries. For Exit it should count hide requests and expect exactly one. A variant whose toolbar already holds an entry would guard the positional case. How a test can trigger Tap on a MenuItem still has to be checked against the control library.

@@ -3,8 +3,9 @@
  * single-line boxes, under a gold centred header. The bottom box is kept 16 pixels below the
  * multiline box, and the panel's virtual height is refreshed whenever that box resizes or moves,
  * so scrolling covers all the content. Toolbar menu entries replace the multiline text with sample
- * prose, one line or numbered lines, or hide the page. The page opens with instructions for
- * selecting, dragging and scrolling text.
+ * prose, one line or numbered lines, or hide the page. Each entry is created together with its own
+ * action, so it works at any position in the menu. The page opens with instructions for selecting,
+ * dragging and scrolling text.
  */
 using System.Text;
 using System.Drawing;
@@ -18,8 +19,8 @@
 	public class TextboxDemo:DemoWindowBase
 	{
 		/// <summary>
-		/// Several paragraphs of sample text, loaded by the first menu entry to exercise scrolling
-		/// and wrapping.
+		/// Several paragraphs of sample text, loaded by the "Lorem Ipsum" menu entry to exercise
+		/// scrolling and wrapping.
 		/// </summary>
 		public const string lorem="Lorem ipsum dolor sit amet, consectetur adipiscing elit. Mauris pulvinar venenatis quam, vitae tristique purus ultricies sed. Donec lorem dui, iaculis sed consectetur ac, malesuada in tortor. Donec ac ultricies metus. Pellentesque volutpat consectetur pellentesque. Sed pharetra magna in risus hendrerit vitae congue felis tristique. Nullam vel dui arcu, in placerat magna. Pellentesque in massa pharetra nulla facilisis sodales. Aliquam erat volutpat. Suspendisse eget est mi, ac ultricies lorem. Vivamus ut dolor tellus. Pellentesque ac posuere purus. \n\n Etiam risus leo, posuere a pretium eget, consectetur ac felis. Nam et tellus enim. Nullam consectetur, diam ut malesuada tempus, tortor lacus pulvinar ligula, quis molestie quam sem vel mi. Morbi rutrum magna at libero rutrum nec posuere mauris cursus. Duis imperdiet lacinia sem. Vivamus tempus mauris non quam commodo ut hendrerit nunc interdum. Suspendisse turpis nibh, tincidunt et vulputate non, fermentum nec arcu. Cum sociis natoque penatibus et magnis dis parturient montes, nascetur ridiculus mus. Mauris imperdiet ipsum magna, non bibendum lacus. Fusce vitae sem leo, non faucibus purus. In sagittis massa in turpis sollicitudin sollicitudin. Praesent commodo augue nibh. Ut in magna in massa dignissim bibendum nec molestie quam.\n\nMorbi a mauris risus. Sed facilisis ligula urna, at tempor mauris. Pellentesque habitant morbi tristique senectus et netus et malesuada fames ac turpis egestas. Donec et massa in tellus pellentesque tincidunt. Integer tortor turpis, dignissim non porttitor et, accumsan vel purus. Maecenas pulvinar convallis semper. Vestibulum malesuada augue nec risus dapibus eget sodales velit fringilla. Pellentesque vel nibh feugiat massa sagittis aliquam in a tellus. Sed vitae sem ante. Nam ornare dictum elit at mattis. Aliquam quis ante mi. In at purus eu ligula commodo mollis. Suspendisse sed dui magna. Nunc aliquet sagittis lacus, at luctus mauris commodo non. Mauris consequat auctor dui id mollis. Vestibulum ante ipsum primis in faucibus orci luctus et ultrices posuere cubilia Curae;\n\nEnd of text.\n";
 		/// <summary>
@@ -36,6 +37,21 @@
 		/// Refers to the multiline box, so later steps can set its text.
 		/// </summary>
 		private TextBox textBox;
+		
+		/// <summary>
+		/// Builds the numbers from 1 to <paramref name="count"/>, each followed by a newline, so
+		/// the text ends with an empty final line. A count of 3 gives "1\n2\n3\n".
+		/// </summary>
+		private static string NumberedLines(int count)
+		{
+			var sb=new StringBuilder();
+			for (int i=1;i<=count;i++)
+			{
+				sb.Append(i);
+				sb.Append('\n');
+			}
+			return sb.ToString();
+		}
 		
 		public TextboxDemo()
 		{
@@ -64,22 +80,14 @@
 			// below can be reached.
 			tb.IsMenuButtonVisible=true;
 			
-			tb.MenuItems.Add(new MenuItem{Text="Lorem Ipsum"});
-			tb.MenuItems.Add(new MenuItem{Text="Single Line"});
-			tb.MenuItems.Add(new MenuItem{Text="Line Numbers 1..200"});
-			tb.MenuItems.Add(new MenuItem{Text="Line Numbers 1..10"});
-			tb.MenuItems.Add(new MenuItem{Text="Exit"});
-			
-			// Handlers are attached by index, so their order must match the Add calls above.
-			tb.MenuItems[0].Tap+=(s,e)=>mlTextBox.Text=lorem;
-			tb.MenuItems[1].Tap+=(s,e)=>mlTextBox.Text="Single Line";
-			// Produces "1\n2\n…200\n": each number is followed by a newline, so the text ends with
-			// an empty final line, long enough to force scrolling.
-			tb.MenuItems[2].Tap+=(s,e)=>{var sb=new StringBuilder();for (int i=1;i<=200;i++){sb.Append(i);sb.Append('\n');}mlTextBox.Text=sb.ToString();};
-			tb.MenuItems[3].Tap+=(s,e)=>{var sb=new StringBuilder();for (int i=1;i<=10;i++){sb.Append(i);sb.Append('\n');}mlTextBox.Text=sb.ToString();};
-			
-			tb.MenuItems[4].Tap+=(s,e)=>Hide();
-			tb.MenuItems[4].Tap+=(s,e)=>Hide();
+			// Each label is paired with its action here, so entries that the menu already holds
+			// cannot shift an action onto another item.
+			AddMenuItem(tb,"Lorem Ipsum",()=>mlTextBox.Text=lorem);
+			AddMenuItem(tb,"Single Line",()=>mlTextBox.Text="Single Line");
+			// 200 lines are long enough to force scrolling.
+			AddMenuItem(tb,"Line Numbers 1..200",()=>mlTextBox.Text=NumberedLines(200));
+			AddMenuItem(tb,"Line Numbers 1..10",()=>mlTextBox.Text=NumberedLines(10));
+			AddMenuItem(tb,"Exit",()=>Hide());
 
 			Label header=new Label{Text="Multiline Textbox",Alignment=Alignment.Center,Height=64,LineAlignment=Alignment.Center,Font=MainPage.boldFont,TextColor=Color.Gold};
 			// Spans the full screen width across the top 64 pixels, outside the scroll panel.
@@ -97,6 +105,17 @@
 			textBox.Text=copyPaste;
 		}
 		
+		/// <summary>
+		/// Appends an entry to the toolbar's menu and runs <paramref name="action"/> once for each
+		/// tap on it. The handler is attached to the entry itself, not to a position in the menu.
+		/// </summary>
+		private static void AddMenuItem(Toolbar toolbar,string text,Action action)
+		{
+			MenuItem item=new MenuItem{Text=text};
+			item.Tap+=(s,e)=>action();
+			toolbar.MenuItems.Add(item);
+		}
+		
 		protected override void OnInitialized ()
 		{
 			base.OnInitialized ();
